Hosts cannot soften the severity of what the collaboration library logs: each level goes to one fixed Microsoft level, so its errors can trip alerts meant for the server. Let a host set an upper limit per logger; without one, levels stay as now.

MsLogLevelMap is one static table shared by every instance, and the constructor takes only an ILogger. The collaboration level's integer value picks the entry, and nothing a host passes in can influence the result. A host that treats a collaboration failure as a nuisance and not as an outage can probably only filter the category, which loses the entry altogether. What is missing is a way to keep the entry but write it at a lower level.

I give the constructor an optional maxLevel that defaults to LogLevel.Critical, and build the map per instance by clamping the static table. The table becomes DefaultLogLevelMap, and MsLogLevelMap stays as the name of the instance's own map. The level lookups in the other members probably all go through that name, so the enabled check and the write should agree on the lowered level without each overload learning about the limit. Clamping at each call would repeat the same comparison many times and make it easy to miss one.

Take an entry holding LogLevel.Error. Today it is used as Error whatever the host wants. With maxLevel set to LogLevel.Warning, the comparison finds Error above Warning and stores Warning, while the Debug entry is not above the limit and stays Debug. With the default, nothing in the table should exceed Critical, so every entry is copied unchanged and construction with just a logger keeps working. LogLevel.None ranks above Critical, so passing it also lowers nothing.

One consequence deserves a comment: the logger's filters see the lowered level. If the category's minimum is Error and the limit is Warning, a collaboration error is no longer written. That follows from what the host asked for, but it could surprise someone. The remark on the static table also needs adjusting, since the constructor is now what reads it. A test should pin down that a limit of Warning turns Error into Warning in both the enabled check and the written entry, that lower levels pass through untouched, and that two instances with different limits do not affect each other.

@@ -14,11 +14,23 @@
 {
     private readonly ILogger _logger;
 
-    public MicrosoftCollabLogger(ILogger logger)
+    /// <summary>
+    /// Levels above <paramref name="maxLevel"/> are lowered to it, so a host can keep the library's
+    /// failures below its own alerting threshold. The logger's filters see the lowered level. The
+    /// default lowers nothing.
+    /// </summary>
+    public MicrosoftCollabLogger(ILogger logger, LogLevel maxLevel = LogLevel.Critical)
     {
         Guard.ThrowIf.Argument.IsNull(logger);
         _logger = logger;
+        MsLogLevelMap = Array.ConvertAll(DefaultLogLevelMap, level => level > maxLevel ? maxLevel : level);
     }
+
+    /// <summary>
+    /// This instance's copy of <see cref="DefaultLogLevelMap"/>, in the same order, with the
+    /// maximum level applied.
+    /// </summary>
+    private LogLevel[] MsLogLevelMap { get; }
 
     /// <summary>
     /// Indexing by the enum's integer value assumes the collaboration levels run 0 to 5 in the
@@ -110,10 +122,10 @@
 
     /// <summary>
     /// Position in this array is the key, so its order must match the CollaborationLogLevel values
-    /// noted beside each entry. Being static readonly, it is set by the type initializer before any
-    /// method reads it, wherever it is declared.
+    /// noted beside each entry. Being static readonly, it is set by the type initializer before the
+    /// constructor reads it, wherever it is declared.
     /// </summary>
-    static readonly LogLevel[] MsLogLevelMap = new[]
+    static readonly LogLevel[] DefaultLogLevelMap = new[]
     {
         LogLevel.Trace,       // CollaborationLogLevel.Trace
         LogLevel.Debug,       // CollaborationLogLevel.Debug
